When the server answers a payment with a list of business errors, the flow looks only at the very first entry. If that entry is empty, a real error behind it is lost: the user gets the generic message instead of re-verification, the prompt or the server's own text. A message made only of spaces is also shown as it is, so the feedback looks blank.

Empty entries should be passed over in favour of the first one that says something, and a blank message should give the generic text. An error with an unfamiliar code and no message must still give the generic text, as must a list with nothing usable.

HandleBusinessErrors picks its error with one expression: if the array is not null and not empty, it takes pErrors[0], otherwise null. The comment above it says so outright, that only the first error is considered. Everything after that depends on this single pick, because the special codes are compared only inside the error != null block and the message text is chosen from the same variable.

The weakness is that the expression checks the array but never the entry. A null at index 0 is treated just like an empty array, even when index 1 holds a perfectly good error. An object at index 0 with neither code nor clientMsg does no better: it enters the block, can hardly match a real code, and ends up with the generic text. In both cases the server has told us what is wrong and we ignore it. For a payment that matters, since one of the routed answers is to verify again under strong authentication, and a generic failure sends the user back to the check screen instead.

Take an array of two entries, null first and then one whose code equals StringTable.GetString(86232). Under the present lines error becomes null, the whole error != null block is skipped, and the text is the translation of entry 86364. With the new selection the null is passed over, error is the second entry, and the first code comparison succeeds, so the flow goes to re-verification as it would have done had that entry stood alone.

The second gap is in the text choice. string.IsNullOrEmpty catches null and a zero-length message, but a clientMsg of three spaces passes the test and becomes the feedback text, so the user is shown a failure with no visible words. With string.IsNullOrWhiteSpace the same entry, given some code that is not specially routed, yields the 86364 text. It is the same kind of input as the first gap, a value that is present but says nothing, so I want both judged by the same standard.

I have to be careful about what counts as an empty entry. It is tempting to skip anything we cannot act on, including an entry with an unfamiliar code and no message, and look further for one we recognise. I decide against that. An unfamiliar code is still a definite statement that something failed, and one of the routed codes leads to a prompt, which probably lets the user carry on once confirmed. Jumping from an unknown failure to that prompt could hide the failure. So only an entry that is null, or has both code and message blank, is passed over, and an unknown code in front still wins and still gets the generic text.

The opposite combination needs to stay usable too. An entry with a blank code but a real clientMsg is not empty, because its message can be shown. Requiring both fields to be blank covers this: such an entry is chosen wherever it comes first among the meaningful ones, and its text reaches the user.

I also consider gathering all the messages into one feedback, or ranking entries so that specially routed codes come first. Either would change what happens for lists that are well formed today, and the order the server sends is the only hint of priority we have. Keeping to the first meaningful entry means that any list whose leading entry has a code or a message selects exactly the same error as now. The only difference left for such lists is the whitespace message.

I put the selection into a small private static method with the emptiness test beside it, rather than growing the conditional expression. A loop does not fit in that expression, and the rule about unfamiliar codes deserves a name and a comment so nobody loosens it by accident. A null array, an empty array and an array of nothing but empty entries all come back as null, which the existing error == null test already turns into the generic text, so no further branch is needed.

The signature of HandleBusinessErrors stays as it is, protected and virtual with the same parameter. OrpePaymentBase calls it with its businessErrors array, and that call needs no change. The header comment and the comment on the selection both claim that the very first error is used, so they have to be reworded. I also want a summary on the method itself, since a subclass that overrides it should know which entry the base would choose.

A test should use a small concrete subclass with a recording view and pin down the selection. A null followed by an entry with a message shows that message, and so does an object with blank code and blank message followed by the same entry. An unfamiliar code without a message, followed by an entry with one, must still give the generic text, which is the case most likely to be broken later. Null, empty and all-empty arrays give the generic text, and a lone entry whose message is only spaces does as well.

@@ -1,6 +1,7 @@
 /*
  * Base for payment flows in which subclasses decide completeness, verification and execution. The
- * shared logic here routes the first business error from the server. Three codes get special
+ * shared logic here routes the first business error from the server that carries a code or a
+ * message; empty entries before it are passed over. Three codes get special
  * handling: re-verification under strong authentication, a prompt, or a reset followed by
  * feedback. Any other error shows the server's message, or a generic one, and resets to the check
  * screen when dismissed.
@@ -41,11 +42,16 @@
 	public abstract bool Verify();
 	public abstract bool ExecutePayment();
 
+	/// <summary>
+	/// Routes a single error out of the server's list: the first one that carries a code or a
+	/// message. Later errors are not looked at.
+	/// </summary>
+	/// <param name="pErrors">The server's errors. May be null, empty or contain empty entries.</param>
 	protected virtual void HandleBusinessErrors(wsBusinessError[] pErrors)
 	{
-		// Only the first error is considered. A null or empty array falls through to the generic
+		// Null when there is no meaningful error at all, which falls through to the generic
 		// message.
-		wsBusinessError error = (pErrors != null && pErrors.Length != 0) ? pErrors[0] : null;
+		wsBusinessError error = FindFirstMeaningfulError(pErrors);
 		if (error != null)
 		{
 			if (error.code == StringTable.GetString(86232))
@@ -71,7 +77,8 @@
 			}
 		}
 		string text;
-		if (error == null || string.IsNullOrEmpty(error.clientMsg))
+		// A message of nothing but whitespace would show up as blank feedback.
+		if (error == null || string.IsNullOrWhiteSpace(error.clientMsg))
 		{
 			text = TranslationExtensions.Translate(StringTable.GetString(86364), Dict.Main);
 		}
@@ -88,6 +95,40 @@
 		view.ShowFeedback(false, text, View.ResetToCheckScreen, true);
 	}
 
+	/// <summary>
+	/// Finds the first entry that is not empty.
+	/// </summary>
+	/// <returns>The entry, or null when the array is null or holds only empty entries.</returns>
+	private static wsBusinessError FindFirstMeaningfulError(wsBusinessError[] pErrors)
+	{
+		if (pErrors == null)
+		{
+			return null;
+		}
+		foreach (wsBusinessError error in pErrors)
+		{
+			if (!IsEmptyError(error))
+			{
+				return error;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An entry is empty when it is null or has neither a code nor a message. An unfamiliar code
+	/// without a message is not empty: it is a failure of its own, and must not give way to a
+	/// later error that is handled more leniently.
+	/// </summary>
+	private static bool IsEmptyError(wsBusinessError pError)
+	{
+		if (pError == null)
+		{
+			return true;
+		}
+		return string.IsNullOrWhiteSpace(pError.code) && string.IsNullOrWhiteSpace(pError.clientMsg);
+	}
+
 	public void UpgradeDorteLioToVerify()
 	{
 		// Verify runs in the callback given to ForceStrongAuthForAction, and its result is
